On the result point screen, bonus rewards are shown one at a time. Crystal and Story rewards have no bonus text: the label keeps what it had before, so the player sees the previous reward a second time, or meaningless text if that reward comes first, and must press once more to get past it. Only rewards that have a text should take a turn, in their present order. If none of them has one, the screen should look as it does without bonus rewards. The error log for such rewards must stay, though it may now appear when the screen is set up.

The fault starts from two places that disagree about what a bonus reward is. In initialize, the number of turns is simply resultData_.rewards.point.Count, and bonusPointFlag_ becomes true as soon as that count is above zero. SetBonusText, on the other hand, knows two kinds of reward it cannot put into words: for Crystal and Story it calls DebugLog.PrintError and leaves the label alone. The count promises a turn for every entry, while the text code cannot honour that promise for all of them.

What the player sees follows from this. The label is a single UILabel that is reused for each reward, so when nothing is written to it, it keeps its old content. In the middle of the list that content is the previous reward, which reads as if the same thing were granted twice. At the start of the list no reward has been written yet, so the label holds whatever it came with, which is probably placeholder text from the layout.

A concrete list makes it plain. Take Money with amount 500, then Crystal with amount 10, then a Key with amount 1. Today bonusPointCount_ is 3. Index 0 gives message 414 with 500. A press in Wait raises bonusPointIndex_ to 1, 3 is not equal to 1, and SetBonusText runs for Crystal: it logs the error and the label still says 500 gold. Another press moves to index 2 and message 412 for the key, and only the third press brings the index to 3 and ends the loop.

The same list should give two turns. With the texts prepared up front, the list holds the Money text and the Key text. The first press takes the index to 1, which differs from 2, so the key text appears right away. The second press takes the index to 2, the comparison fails, and the reward loop is over. The player reads each announced reward once and presses once for each.

The second case worth working through is a list with only one Story reward. At present the count is 1 and bonusPointFlag_ is true, so the screen chooses the bonus window and the bonus animation for a reward it then cannot describe. With the flag taken from the number of prepared texts, that number is 0, the flag is false, and the screen takes the same route as a result without bonus rewards. That seems right to me, because a celebratory window with an unrelated caption is worse than the ordinary one.

I consider skipping inside Wait instead, by raising bonusPointIndex_ until a presentable reward turns up. That would need the same knowledge in two places, since initialize also has to decide the flag and find the first reward to show, and it would have to cope with unpresentable entries at the end of the list, where the loop must finish rather than show an empty turn. Deciding once, before any step runs, keeps Wait as simple as it is now: raise the index, compare with the total, set the text.

Another option is to give Crystal and Story a text, for instance through message 411, which the default branch uses for unknown kinds. I reject that because the code deliberately treats these two as a parameter error, separately from the default. Announcing them with a generic name and amount would turn a reported data problem into something that looks intended, and I cannot be sure that the name lookup gives anything sensible for them. Leaving them out of the sequence and keeping the log respects the existing decision.

So the work splits into three small jobs. One method walks rewards.point and gathers the texts into bonusTextList_. A second turns a single reward into a text and says whether it could. SetBonusText keeps its name and its role for its callers, but shrinks to writing the text at bonusPointIndex_ into the label. The switch keeps its branches, message numbers and arguments, including the choice between 411 and 408 for a unit depending on whether the amount is above 1.

For the answer of the per-reward method I prefer a bool with an out string over returning null for the unpresentable kinds. A null result would mix two different situations: a kind that has no text by design, and a message lookup that came back with nothing. The second would then silently drop a reward that takes its turn today. With an explicit bool only Crystal and Story return false, and every other kind keeps its place in the sequence whatever the message manager hands back.

bonusPointCount_ has no purpose once the list exists, since the list's own Count is the number of turns. Keeping both would leave two totals that have to agree, which is the very kind of mismatch that causes this problem. I therefore let it go and compare against bonusTextList_.Count in Wait. It is private, so nothing outside the class can depend on it, and the comments that describe the flag and the index have to speak of the list instead.

There are timing consequences. All texts are now built during initialize rather than one by one as the player presses, so the error for a Crystal or Story entry is logged at that point, even if the player never gets that far. The message and its category stay the same. The message manager and the name lookup are needed early as well, but the first bonus text is already prepared before the steps begin, so I do not expect a new ordering problem there. The amount of work is one lookup per reward, which should be negligible for a result screen.

The edge cases around the list itself stay gentle. When rewards.point is null, the gathering method returns after clearing the list, so the count is 0 and the flag is false, as before. An empty list behaves the same way because the loop body never runs. Clearing at the start matters if initialize should run again on the same object, since the texts would otherwise pile up. The list is created together with the object, and screenResult makes that object with a plain parameterless constructor call, which continues to work unchanged.

The index access in SetBonusText deserves a check, because a list throws when read past its end. In Wait the text is set only after the raised index has been found different from the count, and since the index climbs by one from 0, different means below. The opening call is made for the bonus case, where the flag guarantees at least one text, so index 0 is valid. The guarantee is stronger than before, because flag, total and content now come from the same list.

Tests should pin the sequence rather than the internals. A list of Money, Crystal and Key should show two texts in that order and leave the loop on the second press; a leading Crystal should make the next presentable reward the first text; a trailing Story should not cost an additional press. A list with only Crystal or Story should choose the ordinary window, just like a null or empty list. A list without either kind should show the same texts, in the same order and with the same number of presses, as it does today, and the error should still be logged once per unpresentable entry.

@@ -1,6 +1,7 @@
 ///-----------------------------------------------------
 /// オブジェクト Result Point
 ///-----------------------------------------------------
+using System.Collections.Generic;
 using UnityEngine;
 
 ///-----------------------------------------------------
@@ -100,7 +101,7 @@
 	private uint charaTextureId_;								// キャラクター画像
 
 	/// <summary>
-	/// Set only when rewards.point exists and has at least one entry. It chooses the bonus window,
+	/// Set only when bonusTextList_ has at least one text. It chooses the bonus window,
 	/// the bonus animation and the reward loop in Wait.
 	/// </summary>
 	private bool							bonusPointFlag_;		// ボーナスポイント獲得演出をするかどうかのフラグ
@@ -117,10 +118,15 @@
 	/// </summary>
 	private float							waitTimer_;				// 待機時間
 	/// <summary>
-	/// Starts at 0 and is increased in Wait after each press, until it reaches bonusPointCount_.
+	/// Index into bonusTextList_. Starts at 0 and is increased in Wait after each press, until it
+	/// reaches the number of texts.
 	/// </summary>
 	private int								bonusPointIndex_;		// ボーナスポイントのインデックス
-	private int								bonusPointCount_;		// ボーナスポイントの合計数
+	/// <summary>
+	/// One text for each bonus reward that can be shown, in the order of rewards.point. Rewards
+	/// without a text are not in it, so its count is the number of turns in the reward loop.
+	/// </summary>
+	private List<string>					bonusTextList_ = new List<string>();	// 表示できるボーナスポイントの文字リスト
 
 	//-------------------------------------------------
 	// UIオブジェクト
@@ -160,17 +166,11 @@
 		// プレイヤー情報を取得
 		playerData_ = sendMessageScreen( screenMyPage.eReceiveMessage.GetPlayerData ) as INetReqMypages_getSyncMypageData.SPlayerData;
 
-		// ボーナスポイントがあるかどうかで演出を分けるフラグを作る
-		if( resultData_.rewards.point != null )
-		{
-			// A null list leaves the count at 0 and the flag false.
-			bonusPointCount_ = resultData_.rewards.point.Count;
-
-			if( bonusPointCount_ > 0 )
-			{
-				bonusPointFlag_ = true;
-			}
-		}
+		// 表示できるボーナスポイントの文字を先に全て用意する
+		setupBonusTextList();
+
+		// 表示できるボーナスポイントがあるかどうかで演出を分けるフラグを作る
+		bonusPointFlag_ = ( bonusTextList_.Count > 0 );
 
 		// 目標値と元の値
 		targetValue_ = resultData_.quest.point;
@@ -404,7 +404,7 @@
 						// 次のボーナスポイントを用意しておく
 						++bonusPointIndex_;
 						// まだボーナスポイントが残っている場合
-						if( bonusPointCount_ != bonusPointIndex_ )
+						if( bonusTextList_.Count != bonusPointIndex_ )
 						{
 							// メッセージセット
 							SetBonusText();
@@ -529,61 +529,86 @@
 		return base.sendButtonMessage( pParam );
 	}
 
-	//クエスト報酬表示用にtext作成
+	//表示できるボーナスポイントのtextをまとめて用意
+	private void setupBonusTextList()
+	{
+		bonusTextList_.Clear();
+
+		// A null reward list leaves the texts empty, the same as a result without bonus rewards.
+		if( resultData_.rewards.point == null ) return;
+
+		for( int i = 0; i < resultData_.rewards.point.Count; ++i )
+		{
+			// A reward without a text is left out, so it takes no turn and needs no press.
+			string text;
+			if( createBonusText( resultData_.rewards.point[i], out text ) == true )
+			{
+				bonusTextList_.Add( text );
+			}
+		}
+	}
+
+	//現在のボーナスポイントのtextをセット
 	private void SetBonusText()
+	{
+		// Callers use it only when bonusTextList_ is non-empty and the index is below its count.
+		getManageGameObject(( int )EUiObject.BonusText ).GetComponent<UILabel>().text = bonusTextList_[bonusPointIndex_];
+	}
+
+	//クエスト報酬表示用に報酬１つ分のtext作成( 表示できない報酬ならfalse )
+	private bool createBonusText( INetReqBattles_calcQuestResult.CReward pReward, out string pText )
 	{
 		// メッセージ管理
 		MessageManager mm = SystemManager.getMessageManager();
-		// テキストオブジェクト
-		UILabel obj = getManageGameObject(( int )EUiObject.BonusText ).GetComponent<UILabel>();
-
-		// Reads the reward at bonusPointIndex_. Callers use it only when the list is non-empty and
-		// the index is below its count.
-		INetReqBattles_calcQuestResult.CReward item = resultData_.rewards.point[bonusPointIndex_];
-		string uniqueName = GameManager.getUniqueIdToName( item.uid, item.unit_lv );
-		int amount = item.amount;
+
+		string uniqueName = GameManager.getUniqueIdToName( pReward.uid, pReward.unit_lv );
+		int amount = pReward.amount;
+
+		pText = string.Empty;
 
 		// The message chosen depends on the reward's kind from the master table. Crystal and Story
-		// only log an error and leave the label's previous text.
-		switch( Common.GlobalWork.GetMasterTblUniqueID( item.uid ) )
+		// have no message: they log an error and report that there is nothing to show.
+		switch( Common.GlobalWork.GetMasterTblUniqueID( pReward.uid ) )
 		{
 		case Common.GlobalWork.MasterTblUniqueID.Hawk:		// Soft_currency
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 413, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 413, amount );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Crystal:		// Crystal
 			DebugLog.PrintError( "param error : Crystal", DebugLog.Category.ALL );
-			break;
+			return false;
 		case Common.GlobalWork.MasterTblUniqueID.Money:		// gold
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 414, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 414, amount );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Unit:		// unit
 			// A unit reward with an amount above 1 uses the format with the name and amount;
 			// otherwise it uses the name-only format.
-			if( amount > 1 )	obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 411, uniqueName, amount );
-			else				obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 408, uniqueName );
+			if( amount > 1 )	pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 411, uniqueName, amount );
+			else				pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 408, uniqueName );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Story:		// Story
 			DebugLog.PrintError( "param error : Story", DebugLog.Category.ALL );
-			break;
+			return false;
 		case Common.GlobalWork.MasterTblUniqueID.Friend:		// Friend
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 415, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 415, amount );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Key:		// Key
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 412, uniqueName, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 412, uniqueName, amount );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Diamond:		// Medal
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 410, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 410, amount );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Item:		// Item
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 411, uniqueName, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 411, uniqueName, amount );
 			break;
 		case Common.GlobalWork.MasterTblUniqueID.Equip:		// equip
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 407, uniqueName );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 407, uniqueName );
 			break;
 		default:
 			// Any other kind falls back to the same name-and-amount format used for items.
-			obj.text = mm.getFormatMessage( EResourceMessage.START_AUTO, 411, uniqueName, amount );
+			pText = mm.getFormatMessage( EResourceMessage.START_AUTO, 411, uniqueName, amount );
 			break;
 		};
+
+		return true;
 	}
 }
